Every evaluation helper writes its user, section GUID and folder paths into one shared global cache. Creating a second helper overwrites those values, so code holding the first helper can no longer learn which section, temp folder or database file belongs to it. The GUIDs of the two rows inserted at startup are not kept anywhere either. Each helper should report its own session identity: user, section GUID, session folder, database file, creation time and both row GUIDs. These values must stay correct however many helpers exist, and the global cache must keep being filled as it is today.

Today the constructor treats the global cache as its only scratch space. It assigns the user fields to ZTBIntelligentEvaluationGlobalCache.Instance. Inside the retry loop it writes BiaoDuanGuid and RootDirPath to the cache and reads them straight back for the Directory.Exists test. It then builds DBSourceFilePath on the cache and reads it back for the delete, the write and the connection string. Later the two insert blocks pull BiaoDuanGuid, UserName and UserGuid out of the cache again. Nothing about the session lives on the helper except _dbOptBase and the two models.

The comment at the cache block already states the consequence: the cache is one shared instance, and a second helper overwrites the first helper's user, path and section data. Take helper A for user u1 and then helper B for user u2. Once B's constructor finishes, the cache holds u2 and B's section GUID. A's _dbOptBase was opened on A's database file and presumably still points there. Anyone holding A who wants A's section GUID, for example to filter a query through DBOptBase or to find A's folder under TempFiles, has no way to get it. Reading the cache returns B's values. For a caller that queries PingBiao_KaiBiaoTouBiao by section, that is the wrong section.

The row GUIDs are a smaller gap in the same area. The section row and the default bidder row each get Guid.NewGuid() inline and the value is then dropped. Any later update of the section row or the default bidder must search for it again, even though the helper created those rows itself.

The approach I want is for the helper to own a snapshot of its session. I'll add protected readonly fields with read-only public properties for the user GUID, user name, section GUID, session root folder, database file path, creation time, section row GUID and default bidder row GUID. The class is partial, so other parts may already define plain names such as BiaoDuanGuid or RootDirPath. To avoid clashing with them, every new member carries a Session prefix. The properties follow the existing pattern of DBOptBase and TBPriceCalculationModel: a protected readonly field behind a getter-only property.

I considered the alternative of no longer writing to the cache at all and passing values around explicitly. That would be far more invasive. GetConnectionString() is called with no arguments, so it almost certainly reads DBSourceFilePath from the cache, and other classes probably read BiaoDuanGuid or RootDirPath from it too. So the cache writes stay in the same order and with the same values. The helper simply stops relying on reading them back, and computes each value into a local or a field first. DBSourceFilePath is still stored in the cache before GetConnectionString() runs, which keeps the ordering rule stated in the header comment.

Inside the loop, the new GUID and folder path go into locals biaoDuanGuid and rootDirPath. The path is still built from the cache's AppStartupPath and UserGuid, exactly as before. Both values are then written to the cache, and Directory.Exists checks the local. The exit condition stays !exists || tryCount == maxTryCount, so it still tries at most three GUIDs and uses the third one even if its folder already exists. Because each attempt overwrites the cache, the cache ends with the last attempt's values. The helper copies the same last values into its fields after the loop, so the two cannot disagree. The loop comment gains that sentence.

The user fields are set from the constructor parameters right next to the cache writes. The cache is probably a plain property bag, so the parameter equals what the cache holds. Because the helper's copy comes from the parameter, a later helper cannot change it. The insert blocks then use the helper's fields: DanWeiGuid becomes _sessionUserGuid, BiaoDuanName is built from _sessionUserName and _sessionBiaoDuanGuid, and the GUID fields replace the cache reads. As long as only one helper is under construction at a time, these are the same values that used to be read from the cache. If a cache setter were ever to transform its value, that is a difference I still have to check. I do not expect one.

There is one ordering subtlety. Both models receive this while the constructor is still running, before either insert. If a model constructor reads any of the new properties, those properties should already be set. So I generate the creation time and both row GUIDs right after the database file is written and before DBOperateBase and the models are created, rather than inline in the object initializers. The inserts then use _sessionBiaoDuanRowGuid and _sessionBidderRowGuid. KaiBiaoDate becomes _sessionCreateTime.ToString("yy/MM/dd hh:mm:ss-"), with the same format string and the same 12-hour clock. The only visible difference is that the time is taken a moment earlier, before model construction instead of after it, which is a matter of milliseconds.

Here is a concrete case. Suppose A is created with appStartupPath C:\App and userGuid u1, and its first GUID is g1 with no existing folder. Both before and after the change, the cache gets RootDirPath C:\App\TempFiles\u1\g1 and DBSourceFilePath C:\App\TempFiles\u1\g1\Config\CalculatePrice.db. Then B is created for u2 with GUID g2. Under the present lines, asking about A's section leads only to the cache, which now says g2 and C:\App\TempFiles\u2\g2. Under the new lines, A.SessionBiaoDuanGuid is still g1 and A.SessionDBFilePath is still the g1 path, while the cache reads g2 exactly as it does today.

The collision case stays as it is. Say attempts 1 and 2 find existing folders, so tryCount reaches 3 and attempt 3's GUID g3 is used whether or not its folder exists. Then SessionBiaoDuanGuid is g3, SessionRootDirPath is the g3 folder, and the cache agrees with both. The leftover database in that folder is still deleted and replaced by a fresh copy of Resources.db2, so SessionDBFilePath always names a file whose contents match the resource at construction time.

Nothing existing is removed or renamed. DBOptBase, ZTBFileIntelEvalModel and TBPriceCalculationModel keep their signatures. Classes such as BidFeature, EnterpriseCredit and QualificationExpDate reach the database only through ztbHelper.DBOptBase, so they keep compiling and behaving as before. The rows inserted carry the same column values as today, apart from the earlier timestamp, and the cache receives the same values in the same order. No exception path changes: the same Directory and File calls run on the same paths.

The header comment needs an update. It describes the constructor's steps but says nothing about the helper keeping its own copy. I'll add a sentence saying that the session values are also kept on the helper itself, and that the row GUIDs and creation time are fixed before the models are built. The comment on the shared cache also needs to say that the helper's own copies are unaffected, or it would suggest that nothing survives a second helper.

A test should create two helpers under a temporary startup path with different user GUIDs. It should then assert that each helper's section GUID, root folder and database path are distinct and unchanged after the second helper is built, and that each database file exists at the reported path. It should also query PingBiao_BiaoDuan and PingBiao_KaiBiaoTouBiao through each helper's DBOptBase and check that the RowGuid values equal the reported row GUIDs, that BiaoDuanGuid matches the section GUID, and that DanWeiGuid equals the reported user GUID. Finally, it should check that the cache afterwards holds the second helper's section GUID and root path, which pins down that cache behaviour is unchanged.

@@ -6,6 +6,10 @@
  * passing this helper to each. Finally it inserts a section row and a default bidder row. Each
  * step depends on the one before: the connection string is read only after the file path is
  * stored, and the models and inserts need _dbOptBase to be set.
+ * Besides the shared cache, the helper keeps its own copy of the session values (user, section
+ * GUID, folder, database path, creation time and both inserted row GUIDs) in its Session*
+ * properties. The row GUIDs and creation time are fixed before the models are built, so the
+ * models can already read every Session* property.
  */
 using System;
 using System.IO;
@@ -51,6 +55,87 @@
         public TBPriceCalculation TBPriceCalculationModel
         {
             get { return tBPriceCalculation; }
+        }
+
+        /// <summary>
+        /// User GUID this helper was created for. Unlike the global cache, it is not changed by
+        /// building another helper.
+        /// </summary>
+        protected readonly string _sessionUserGuid;
+
+        public string SessionUserGuid
+        {
+            get { return _sessionUserGuid; }
+        }
+
+        /// <summary>
+        /// User name this helper was created for.
+        /// </summary>
+        protected readonly string _sessionUserName;
+
+        public string SessionUserName
+        {
+            get { return _sessionUserName; }
+        }
+
+        /// <summary>
+        /// Section GUID of this helper's session.
+        /// </summary>
+        protected readonly string _sessionBiaoDuanGuid;
+
+        public string SessionBiaoDuanGuid
+        {
+            get { return _sessionBiaoDuanGuid; }
+        }
+
+        /// <summary>
+        /// Temp folder of this helper's session.
+        /// </summary>
+        protected readonly string _sessionRootDirPath;
+
+        public string SessionRootDirPath
+        {
+            get { return _sessionRootDirPath; }
+        }
+
+        /// <summary>
+        /// Path of the SQLite copy that DBOptBase works on.
+        /// </summary>
+        protected readonly string _sessionDBFilePath;
+
+        public string SessionDBFilePath
+        {
+            get { return _sessionDBFilePath; }
+        }
+
+        /// <summary>
+        /// Time the session was created; also used as the section's KaiBiaoDate.
+        /// </summary>
+        protected readonly DateTime _sessionCreateTime;
+
+        public DateTime SessionCreateTime
+        {
+            get { return _sessionCreateTime; }
+        }
+
+        /// <summary>
+        /// RowGuid of the PingBiao_BiaoDuan row inserted for this session.
+        /// </summary>
+        protected readonly string _sessionBiaoDuanRowGuid;
+
+        public string SessionBiaoDuanRowGuid
+        {
+            get { return _sessionBiaoDuanRowGuid; }
+        }
+
+        /// <summary>
+        /// RowGuid of the default PingBiao_KaiBiaoTouBiao row inserted for this session.
+        /// </summary>
+        protected readonly string _sessionBidderRowGuid;
+
+        public string SessionBidderRowGuid
+        {
+            get { return _sessionBidderRowGuid; }
         }
 
         /// <summary>
@@ -73,8 +158,11 @@
             #region 初始化全局缓存数据
             ZTBIntelligentEvaluationGlobalCache.Instance.UserGuid = userGuid;
             // These values go into a shared instance, so building a second helper overwrites the
-            // first helper's user, path and section data.
+            // first helper's user, path and section data in the cache. The helper's own Session*
+            // copies are not affected.
             ZTBIntelligentEvaluationGlobalCache.Instance.UserName = userName;
+            _sessionUserGuid = userGuid;
+            _sessionUserName = userName;
             ZTBIntelligentEvaluationGlobalCache.Instance.IPAddress = ipAddress;
             ZTBIntelligentEvaluationGlobalCache.Instance.IPAreaName = ipAreaName;
             ZTBIntelligentEvaluationGlobalCache.Instance.OSVersion = osVersion;
@@ -86,36 +174,48 @@
             //创建一个新的标段GUID数据,并生成对应的根目录
             int tryCount = 1;
             int maxTryCount = 3;
+            string biaoDuanGuid;
+            string rootDirPath;
             while (true)
             {
                 // Each attempt overwrites BiaoDuanGuid and RootDirPath in the cache, so later code
-                // sees only the values from the last attempt.
-                ZTBIntelligentEvaluationGlobalCache.Instance.BiaoDuanGuid = Guid.NewGuid().ToString();
-                ZTBIntelligentEvaluationGlobalCache.Instance.RootDirPath = ZTBIntelligentEvaluationGlobalCache.Instance.AppStartupPath + @"\TempFiles\"
-                    + ZTBIntelligentEvaluationGlobalCache.Instance.UserGuid + @"\" + ZTBIntelligentEvaluationGlobalCache.Instance.BiaoDuanGuid;
+                // sees only the values from the last attempt. The helper keeps the same last values.
+                biaoDuanGuid = Guid.NewGuid().ToString();
+                rootDirPath = ZTBIntelligentEvaluationGlobalCache.Instance.AppStartupPath + @"\TempFiles\"
+                    + ZTBIntelligentEvaluationGlobalCache.Instance.UserGuid + @"\" + biaoDuanGuid;
+                ZTBIntelligentEvaluationGlobalCache.Instance.BiaoDuanGuid = biaoDuanGuid;
+                ZTBIntelligentEvaluationGlobalCache.Instance.RootDirPath = rootDirPath;
                 // The loop tries at most three GUIDs. If attempts 1 and 2 hit existing folders,
                 // tryCount rises to 3, and attempt 3 exits even when its folder exists, so that
                 // GUID is used anyway.
-                if (!Directory.Exists(ZTBIntelligentEvaluationGlobalCache.Instance.RootDirPath) || tryCount == maxTryCount)
+                if (!Directory.Exists(rootDirPath) || tryCount == maxTryCount)
                 {
                     break;
                 }
                 tryCount++;
             }
+            _sessionBiaoDuanGuid = biaoDuanGuid;
+            _sessionRootDirPath = rootDirPath;
             // The folder can already exist when all three tries collide, and CreateDirectory then
             // leaves it as it is.
-            Directory.CreateDirectory(ZTBIntelligentEvaluationGlobalCache.Instance.RootDirPath);
-            ZTBIntelligentEvaluationGlobalCache.Instance.DBSourceFilePath = ZTBIntelligentEvaluationGlobalCache.Instance.RootDirPath + @"\Config\CalculatePrice.db";
+            Directory.CreateDirectory(_sessionRootDirPath);
+            _sessionDBFilePath = _sessionRootDirPath + @"\Config\CalculatePrice.db";
+            ZTBIntelligentEvaluationGlobalCache.Instance.DBSourceFilePath = _sessionDBFilePath;
             // Removing any leftover database means the session always starts from an unmodified
             // copy of the resource.
-            if (File.Exists(ZTBIntelligentEvaluationGlobalCache.Instance.DBSourceFilePath))
-            {
-                File.Delete(ZTBIntelligentEvaluationGlobalCache.Instance.DBSourceFilePath);
+            if (File.Exists(_sessionDBFilePath))
+            {
+                File.Delete(_sessionDBFilePath);
             }
             // The Config subfolder must exist before WriteAllBytes, which does not create missing
             // directories.
-            Directory.CreateDirectory(ZTBIntelligentEvaluationGlobalCache.Instance.RootDirPath + @"\Config");
-            File.WriteAllBytes(ZTBIntelligentEvaluationGlobalCache.Instance.DBSourceFilePath, Resources.db2);
+            Directory.CreateDirectory(_sessionRootDirPath + @"\Config");
+            File.WriteAllBytes(_sessionDBFilePath, Resources.db2);
+            // Fix the creation time and the GUIDs of the two startup rows before the models are
+            // built, so the models can already read them through the Session* properties.
+            _sessionCreateTime = DateTime.Now;
+            _sessionBiaoDuanRowGuid = Guid.NewGuid().ToString();
+            _sessionBidderRowGuid = Guid.NewGuid().ToString();
             //初始化清标所需的数据库链接字符串,数据库类型,初始化数据库操作类实例
             _dbOptBase = new DBOperateBase(ZTBIntelligentEvaluationGlobalCache.Instance.GetConnectionString(), Alvorio.ZTBIntelligentEvaluation.Common.ClmSpace.ProviderType.Sqlite);
             //初始化文件智能评分数据模型
@@ -127,10 +227,10 @@
             //1.插入标段的基本信息
             PingBiao_BiaoDuan pingBiao_BiaoDuan = new PingBiao_BiaoDuan
             {
-                RowGuid = Guid.NewGuid().ToString(),
-                BiaoDuanGuid = ZTBIntelligentEvaluationGlobalCache.Instance.BiaoDuanGuid,
-                BiaoDuanName = ZTBIntelligentEvaluationGlobalCache.Instance.UserName + "_" + ZTBIntelligentEvaluationGlobalCache.Instance.BiaoDuanGuid,
-                KaiBiaoDate = DateTime.Now.ToString("yy/MM/dd hh:mm:ss-")
+                RowGuid = _sessionBiaoDuanRowGuid,
+                BiaoDuanGuid = _sessionBiaoDuanGuid,
+                BiaoDuanName = _sessionUserName + "_" + _sessionBiaoDuanGuid,
+                KaiBiaoDate = _sessionCreateTime.ToString("yy/MM/dd hh:mm:ss-")
             };
             // The section name joins the user name, an underscore and the section GUID, and the
             // opening date uses a 12-hour clock. The insert goes into the database file copied
@@ -139,11 +239,11 @@
             //2.插入一条默认的报名人信息
             PingBiao_KaiBiaoTouBiao pingBiao_KaiBiaoTouBiao = new PingBiao_KaiBiaoTouBiao
             {
-                RowGuid = Guid.NewGuid().ToString(),
-                BiaoDuanGuid = ZTBIntelligentEvaluationGlobalCache.Instance.BiaoDuanGuid,
-                DanWeiGuid = ZTBIntelligentEvaluationGlobalCache.Instance.UserGuid,
-                DanWeiName = ZTBIntelligentEvaluationGlobalCache.Instance.UserName,
-                UseToolName = ZTBIntelligentEvaluationGlobalCache.Instance.UserName
+                RowGuid = _sessionBidderRowGuid,
+                BiaoDuanGuid = _sessionBiaoDuanGuid,
+                DanWeiGuid = _sessionUserGuid,
+                DanWeiName = _sessionUserName,
+                UseToolName = _sessionUserName
             };
             // This default bidder row links the current user, whose GUID is used as DanWeiGuid, to
             // the same section GUID as the row inserted above.
